A location in the world graph knows how many entry and exit gateways it has, but nothing tells one gateway from another except its index. Someone wiring up a location with three exits has to remember which of 0, 1 and 2 is the cellar and which is the roof. Let each entry and exit gateway of a location carry an optional text label that survives saving, loading and cloning and can be looked up by index. Unlabelled gateways should simply give empty text. World files that use no labels must load and save exactly as they do today.

A location describes its gateways with two integers, EntryJointsCount and ExitJointsCount. The JSON constructor reads both with AsInt, Clone copies both, and SaveToJson writes both as text. That is everything the class knows about its gateways: how many there are, never which is which.

The index matters elsewhere, though. WorldConnectionsMap compares connections by a location's UniqueInternalID together with a from or to index, so a gateway is addressed by its position and nothing more. With one exit that is enough. With three, exit 2 means whatever the author had in mind that day, and the data has nowhere to record it. CustomID doesn't help, because it belongs to the whole location.

I want the labels to sit next to the counts, as two lists of strings indexed like the gateways. The counts stay the authority on how many gateways exist, and the lists may be shorter, with a missing position meaning no label. The other shape I consider is replacing each count with a list of gateway objects, but GameWorldStructure and the editor screens work with this class as it stands, and MissionFactory passes plain counts to the constructor. Changing that would break callers for the sake of a name.

The lists are public fields like the rest of the class, starting out empty, so the value constructor and its callers need no new argument. I leave the [Save] attribute off them. Every existing field carries it, but I don't know whether whatever consumes it copes with a list of strings, and that still has to be checked. SaveToJson and the JSON constructor handle the labels explicitly, so the JSON route doesn't depend on the answer.

Lookup goes through GetEntryJointLabel and GetExitJointLabel, because indexing a list that may be short would make every caller repeat the bounds check. They return empty text for a negative index, an index at or past the count, an index past the end of the list, or a null item. Throwing for a bad index is possible, but a label is decoration for a display, and a missing one shouldn't stop a screen from drawing. The count check also deals with shrinking: if ExitJointsCount drops from 3 to 2, label 2 is no longer returned, although it stays in the list until the location is saved and reloaded.

Saving is the delicate part, since world files already exist. SaveToJson adds EntryJointLabels or ExitJointLabels only when at least one gateway within the count has a non-empty label. A location without labels therefore writes exactly the keys it writes now. When a side does have labels, the array holds one string per gateway, with empty strings in the gaps, so that position in the array equals gateway index. Writing only the filled entries would lose that correspondence.

Take ExitJointsCount at 3 with a second gateway meant to be the back door. Under the present code the saved object says "ExitJointsCount": "3" and that is the whole record of its exits. With the labels list holding an empty string and then "back door", the new code writes the same count plus "ExitJointLabels": ["", "back door", ""]. After loading, GetExitJointLabel(1) gives "back door", while indexes 0, 2 and 7 all give empty text.

Loading an older file is the other case. Its node has no label keys, so indexing for one yields SimpleJSON's placeholder node, whose Count should be 0; the loop then adds nothing and the list is empty. I loop on Count rather than asking for AsArray because, in the versions of the library I know, AsArray on a missing key creates the key in the parent as a side effect. A JSON null inside the array casts to a null string, which I turn into empty text. In the other direction, a loader that knows only the counts looks its values up by key and would probably ignore the extra ones.

Clone has to carry the labels as well, because its contract is to copy every field except, by default, the ID. WorldStructureEditorScreen duplicates a selected location through it, and a copy that shared its list with the source would be a trap: renaming a gateway on one would rename it on the other. So each list is copied into a fresh one. Building a new list, instead of clearing and refilling the existing one, also keeps cloning a location onto itself harmless, as it is today.

The file's header comment says the keys are written back as strings, which stops being quite true once a key can hold an array. It should mention the labels and when they appear, since someone reading a world file will look there first.

Tests should pin down four things. A location without labels saves no label keys, and one loaded from JSON lacking them answers empty text. A partly labelled location survives a round trip with every label at its original index. A label past the count is neither returned nor saved. And changing a label on a clone leaves the source untouched. Showing or editing labels in the editor panels is separate work that can build on this.

@@ -1,10 +1,12 @@
 /*
- * One node of the world graph, holding a unique ID, a custom ID, a location type, a position and
- * gateway counts. It is built empty, from values or from a JSON object. SaveToJson writes the same
- * keys back as strings, with the position split into PositionX and PositionY in invariant culture
- * so the text reads back identically on any locale.
+ * One node of the world graph, holding a unique ID, a custom ID, a location type, a position,
+ * gateway counts and optional gateway labels. It is built empty, from values or from a JSON object.
+ * SaveToJson writes the same keys back as strings, with the position split into PositionX and
+ * PositionY in invariant culture so the text reads back identically on any locale. Labels are
+ * written as arrays of strings, and only when at least one gateway on that side has a label.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
@@ -30,6 +32,12 @@
 
         [Save]
         public int ExitJointsCount;
+
+        // Optional gateway labels, by gateway index. A list may be shorter than its joints count.
+        // SaveToJson and the JSON constructor store them explicitly, so they carry no [Save].
+        public List<string> EntryJointLabels = new List<string>();
+
+        public List<string> ExitJointLabels = new List<string>();
 
         public GameLocation()
         {
@@ -62,6 +70,8 @@
             PositionInGraph = new Vector2(x, y);
             EntryJointsCount = jsonNode["EntryJointsCount"].AsInt;
             ExitJointsCount = jsonNode["ExitJointsCount"].AsInt;
+            ReadLabels(jsonNode["EntryJointLabels"], EntryJointLabels);
+            ReadLabels(jsonNode["ExitJointLabels"], ExitJointLabels);
         }
 
         /// <summary>
@@ -80,6 +90,9 @@
             PositionInGraph = location.PositionInGraph;
             EntryJointsCount = location.EntryJointsCount;
             ExitJointsCount = location.ExitJointsCount;
+            // Fresh lists, so relabelling the copy does not touch the source.
+            EntryJointLabels = new List<string>(location.EntryJointLabels);
+            ExitJointLabels = new List<string>(location.ExitJointLabels);
         }
 
         public JSONNode SaveToJson()
@@ -93,7 +106,58 @@
             // The counts are stored as text and read back with AsInt in the JSON constructor.
             jsonObject["EntryJointsCount"] = EntryJointsCount.ToString();
             jsonObject["ExitJointsCount"] = ExitJointsCount.ToString();
+            WriteLabels(jsonObject, "EntryJointLabels", EntryJointLabels, EntryJointsCount);
+            WriteLabels(jsonObject, "ExitJointLabels", ExitJointLabels, ExitJointsCount);
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the gateway has no label or does not exist.
+        /// </summary>
+        public string GetEntryJointLabel(int index)
+        {
+            return GetLabel(EntryJointLabels, EntryJointsCount, index);
+        }
+
+        /// <summary>
+        /// Returns an empty string if the gateway has no label or does not exist.
+        /// </summary>
+        public string GetExitJointLabel(int index)
+        {
+            return GetLabel(ExitJointLabels, ExitJointsCount, index);
+        }
+
+        private static string GetLabel(List<string> labels, int jointsCount, int index)
+        {
+            bool inRange = index >= 0 && index < jointsCount && index < labels.Count;
+            return inRange ? (labels[index] ?? string.Empty) : string.Empty;
+        }
+
+        private static void ReadLabels(JSONNode labelsNode, List<string> labels)
+        {
+            // A missing key gives a node with no children, which leaves the list empty.
+            for (int i = 0; i < labelsNode.Count; i++)
+            {
+                labels.Add((string)labelsNode[i] ?? string.Empty);
+            }
+        }
+
+        private static void WriteLabels(JSONObject jsonObject, string key, List<string> labels, int jointsCount)
+        {
+            JSONArray jsonLabels = new JSONArray();
+            bool hasLabel = false;
+            // One entry per gateway, so the array position is always the gateway index.
+            for (int i = 0; i < jointsCount; i++)
+            {
+                string label = GetLabel(labels, jointsCount, i);
+                hasLabel |= label.Length > 0;
+                jsonLabels.Add(label);
+            }
+
+            if (hasLabel)
+            {
+                jsonObject[key] = jsonLabels;
+            }
         }
     }
 }
